A stock detail row states limits for its values only in comments. Icon is limited to 2048 characters and Infographic starts at 1, yet nothing in the contract tells a caller when a row breaks them, or when a placed, incoming, outgoing or unavailable quantity is negative. Callers should be able to ask a row what is wrong and get every problem at once, each message naming the value, the rule and what was found. Asking must be optional: assigning values stays as it is. The Icon comment should also stop calling a nullable value mandatory.

The interface describes its limits in prose and stops there. The comment on Icon gives a maximum length of 2048, the comment on Infographic gives a minimum of 1, and the summary says the quantities are plain ints defaulting to 0. Nothing connects those statements to behaviour, so code holding a stock detail has no way to learn from the contract that a row is out of bounds. Whatever rejects it, if anything does, is probably further away and less able to say which value is at fault.

I want the row itself to answer the question. A method with a default body on the interface, GetLimitErrors, fits because every value it needs is already a member here, and existing implementers do not have to write anything. It returns a list of messages instead of throwing on the first fault, since one row can be wrong in several ways and whoever corrects it should see them together. I prefer a method to a property because code that maps or serialises the row's properties should not pick up something new.

Validation attributes on the interface properties are the other obvious route. I avoid them because the standard validator does not take attributes on interface members into account for an implementing class, so they would look like enforcement without giving any. Checking in the setters is not possible here either: the interface only declares them, and moving the rule into implementers would change what assignment does today.

Which quantities to check needs some care. A negative PlacedStockQuantity, QuantityIn, QuantityOut or UnavailableStockQuantity makes no sense as a count, so each of those is reported. For PTSStockQuantity and ATPStockQuantity I have no statement about whether a negative figure is meaningful, so I leave them out and say so in the summary. I also leave the balance between in, out and placed stock alone, because the summary assigns that to the code that updates the values, and a row could be read halfway through such an update.

Take a row with QuantityOut at -3, an Icon of 2100 characters, Infographic at 0 and the other checked quantities at 0. Under the present declarations it can be held without the contract offering any message about it. With the check it gives three messages in this order: "QuantityOut must not be negative but is -3.", "Icon must be at most 2048 characters but has 2100." and "Infographic must be at least 1 but is 0." If QuantityOut becomes 3, Icon null and Infographic 1, the result is an empty list.

The boundaries follow the comments. An Icon of exactly 2048 characters passes and 2049 does not; a quantity of 0 passes and -1 does not. A null Icon passes because the lifted comparison is false, and an empty one passes because its length is 0. The present comment says Icon cannot be empty while also calling it nullable, so I reword it to match what is accepted. An Infographic that was never set is normally 0, so it is reported, which agrees with its stated minimum of 1 and may surprise someone checking a half-filled row; its comment now mentions that case.

The length limit sits in a private constant so the comparison and the message cannot drift apart, and the negative test sits in a small private helper so the four quantity messages read the same. Both stay private to keep the public surface to one method. The list types get an explicit import, which is harmless if the project already imports them globally. One thing callers have to know is that a default interface method is reached through an IStockDetail reference, not through a variable typed as the implementing class; the method's own comment says that. It also needs a target framework that supports default interface members, which still has to be checked.

A test should use a minimal implementer held as IStockDetail. It should pin the empty result for a valid row, the exact texts and order for the row above, both sides of the 2048 and 0 boundaries, and null and empty icons passing. One more case should set PTSStockQuantity and ATPStockQuantity to -1 and expect no message, so that leaving them out stays a deliberate choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
@@ -11,9 +12,15 @@
     /// from IKey and tracking from IBaseTracker. Its quantities are non-nullable ints that default
     /// to 0, and the interface declares no relation between them, such as in minus out equalling
     /// placed stock. Any such balance must be kept by the code that updates these values.
+    /// GetLimitErrors reports each value that breaks a limit of its own. PTSStockQuantity and
+    /// ATPStockQuantity are left out of it, as nothing here says whether they may be negative.
     /// </summary>
     public interface IStockDetail : IScaleProfile, IBaseTracker, IKey, ITimeDuration, ITime, IDataSynchronization
     {
+       /// <summary>
+       /// Longest Icon value that GetLimitErrors accepts.
+       /// </summary>
+        private const int IconMaxLength = 2048;
        /// <summary>
        /// Cannot be empty, default:null, Max length:(long?).Nullable.
        /// </summary>
@@ -51,12 +58,12 @@
        /// </summary>
         Guid? TangibleArticleConditionId { get; set; }
        /// <summary>
-       /// Cannot be empty, default:null, Max length:2048.Nullable.
+       /// Optional, may be null or empty, default:null, Max length:2048.Nullable.
        /// </summary>
         
         string? Icon { get; set; }
        /// <summary>
-       /// Cannot be empty, Min value:1, Max value:int.MaxValue.
+       /// Cannot be empty, Min value:1, Max value:int.MaxValue. An unset value of 0 is an error.
        /// </summary>
         InfographicType Infographic { get; set; }
        /// <summary>
@@ -64,5 +71,38 @@
        /// </summary>
         
         Guid? PrivacyPolicyId { get; set; }
+       /// <summary>
+       /// Returns one message for each value that is out of its limits, or an empty list.
+       /// Call it through an IStockDetail reference. Setting a value does not run this check.
+       /// </summary>
+        IReadOnlyList<string> GetLimitErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNegative(errors, nameof(PlacedStockQuantity), PlacedStockQuantity);
+            AddIfNegative(errors, nameof(QuantityIn), QuantityIn);
+            AddIfNegative(errors, nameof(UnavailableStockQuantity), UnavailableStockQuantity);
+            AddIfNegative(errors, nameof(QuantityOut), QuantityOut);
+
+            if (Icon?.Length > IconMaxLength)
+            {
+                errors.Add($"{nameof(Icon)} must be at most {IconMaxLength} characters but has {Icon.Length}.");
+            }
+
+            if ((int)Infographic < 1)
+            {
+                errors.Add($"{nameof(Infographic)} must be at least 1 but is {(int)Infographic}.");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative but is {value}.");
+            }
+        }
     }
 }
